The numeric up/down control lets its view model be replaced after construction, but the replacement only half takes effect. Assigning a new one through ViewModel leaves the binding context on the old object, so the plus and minus buttons change one view model while the bindings still follow another. Setting BindingContext to another numeric view model splits the control the other way round. In both cases a Minimum already set on the control never reaches the newcomer. Whichever way the view model is replaced, the buttons, the bindings and an explicitly set Minimum should all move to it together.

The control keeps two references to what ought to be one object. ViewModel is a plain auto-property with a public setter, and BindingContext is the reference the markup bindings resolve against. The constructor creates a CT_NumericUpDownViewModel, stores it in ViewModel and copies it once into BindingContext. After that nothing ties the two together, so they agree only as long as nobody assigns either of them again.

The two references serve different parts of the control. The plus handler runs ViewModel.IncreaseValueCommand, so it goes through the property, and the minus handler probably mirrors it. The text box most likely shows its value through a binding, and so goes through BindingContext. If the two point at different objects, a press on plus changes a number that the text box is not displaying, and the control looks dead although the command ran.

Minimum has a related gap. According to the constructor's comment, MinimumPropertyChanged writes straight into the view model, so the value is pushed at the moment it changes and not again. A view model that arrives later has missed that moment. Reading Minimum on the control still returns the configured bound, while the object that is supposed to enforce it has never been told.

Take a control whose Minimum has been set to 5 and which is then given, through ViewModel, a second view model whose own Minimum is 0. Under the present lines BindingContext remains the first view model, the second keeps its Minimum of 0, and the control itself reports 5. Under the new lines the second one receives 5 and then becomes the binding context, so all three places agree. In the opposite direction, setting BindingContext to that second view model today leaves ViewModel on the first, and plus increases the first. Afterwards ViewModel returns the second, plus acts on it, and its Minimum is 5.

The simplest repair would be to make the ViewModel setter private, but it is public today and the class implements an interface that may well require it, so narrowing it could break other code. Dropping the stored reference and computing ViewModel from BindingContext is also tempting. However, a binding context of some unrelated type would then turn ViewModel into null and break the buttons, which keep working in that situation now. I therefore keep a stored reference and synchronise it in both directions.

Both directions go through one private method, AttachViewModel, which stores the reference and hands over Minimum. The ViewModel setter calls it and then assigns BindingContext. An override of OnBindingContextChanged calls it when the new context is a CT_NumericUpDownViewModel. Since the setter itself triggers that override, the method returns early when the reference is already the current one. This stops the round trip from doing the work twice, and it also means that assigning the same view model again does not overwrite a Minimum someone has since set directly on it.

Order matters in both paths. The setter attaches before it changes the binding context, and the override attaches before it calls the base implementation, which is what passes the context on to the content. Bindings inside the control therefore first read a view model that already has the right lower bound, rather than one whose bound changes a moment later. The base call has to stay in every case, because without it the content would not inherit the context at all.

Minimum should only be handed over when it was really set on the control. A view model may arrive already prepared with a Minimum of 10, and if the control's property was never touched, writing its default over that 10 would be a new bug. BindableObject offers IsSet for exactly this distinction, so I check IsSet(MinimumProperty) before writing. This also leaves the initial view model as it is during construction, since no caller can have set Minimum on the control by then.

Two edge cases deserve a decision. Assigning null to ViewModel is accepted today and leaves the old binding context behind; afterwards the binding context is cleared as well, so the control no longer displays an object it has let go of. The plus button would still fail with no view model, as it does now, and I leave that alone. A binding context of another type does not replace ViewModel, so the buttons keep their target. The factory that builds this control with item.Top is unaffected by the constructor change, because the signature and the initial pairing stay the same.

Tests should pin the pairing rather than the mechanism. After assigning ViewModel, BindingContext must be the same instance, and after assigning BindingContext the reverse must hold. With Minimum set to 5 beforehand, the incoming view model must report 5 in both cases; with Minimum never set, an incoming 10 must survive. One more case should assign an unrelated object as BindingContext and check that ViewModel is unchanged. Whether other code deliberately keeps the two references apart still has to be checked, although I doubt it, since the buttons and the bindings would then disagree.

@@ -1,7 +1,10 @@
 /*
  * A numeric up/down view that creates its own CT_NumericUpDownViewModel as binding context and
- * forwards the bindable Minimum into it. The minus and plus buttons focus the text box, then run
- * the view model's decrease or increase command. Focus events swap the frame border between the
+ * forwards the bindable Minimum into it. The view model can be replaced later, either through
+ * ViewModel or through BindingContext; both references then move to the new one together, and a
+ * Minimum that was set on the control is handed over to it. The minus and plus buttons focus the
+ * text box, then run the view model's decrease or increase command. Focus events swap the frame
+ * border between the
  * "MainAccent" and "ControlBorder" resources and record this control's CTName in
  * FocusedControlManager.
  */
@@ -27,6 +30,9 @@
 
     private int _top;
 
+    // Always change this through AttachViewModel, so that Minimum follows.
+    private CT_NumericUpDownViewModel _viewModel;
+
     #region Properties
 
     public int Top
@@ -37,7 +43,20 @@
 
     #endregion Properties
 
-    public CylaLia.Client.Net.ViewModels.CT_NumericUpDownViewModel ViewModel { get; set; }
+    /// <summary>
+    /// The view model behind the buttons and the bindings. Assigning it also makes it the binding
+    /// context.
+    /// </summary>
+    public CylaLia.Client.Net.ViewModels.CT_NumericUpDownViewModel ViewModel
+    {
+        get => _viewModel;
+        set
+        {
+            // Attach first, so that the bindings start out with the right Minimum.
+            AttachViewModel(value);
+            BindingContext = value;
+        }
+    }
 
     #region Constructors
 
@@ -48,10 +67,10 @@
     {
         InitializeComponent();
         _top = top;
+        // The view model must exist before any Minimum change arrives, because
+        // MinimumPropertyChanged writes straight into it. The setter also makes it the binding
+        // context.
         ViewModel = new CT_NumericUpDownViewModel();
-        // The view model must exist before any Minimum change arrives, because
-        // MinimumPropertyChanged writes straight into it.
-        BindingContext = ViewModel;
         MainTextBox.Focused += OnFocused;
         MainTextBox.Unfocused += OnUnFocused;
     }
@@ -96,6 +115,35 @@
         ViewModel.IncreaseValueCommand.Execute(0);
     }
 
+    /// <summary>
+    /// Follows a numeric view model that is set as binding context from outside. A context of any
+    /// other type leaves ViewModel as it is.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        // The base call passes the context on to the content, so attach before it.
+        if (BindingContext is CT_NumericUpDownViewModel viewModel)
+        {
+            AttachViewModel(viewModel);
+        }
+
+        base.OnBindingContextChanged();
+    }
+
+    private void AttachViewModel(CT_NumericUpDownViewModel viewModel)
+    {
+        // The ViewModel setter changes the binding context, which leads back here.
+        if (ReferenceEquals(_viewModel, viewModel)) return;
+        _viewModel = viewModel;
+        if (viewModel == null) return;
+
+        // Without an explicit Minimum on the control the view model keeps its own.
+        if (IsSet(MinimumProperty))
+        {
+            viewModel.Minimum = Minimum;
+        }
+    }
+
     public decimal Minimum
     {
         get => (decimal)GetValue(MinimumProperty);
